Elevation texts can lose their own deviation mark. When several marks belong to one anchor bolt, only the last one processed attracts texts, so every text of that bolt lands on it. On a repeat run a text is matched by where it now stands, so one already moved near a neighbouring bolt jumps to that neighbour's mark.

Each text should travel with its own mark: share a bolt's processed marks out sensibly, and keep a text with its bolt on later runs, even if dragged since, as marks already do. Texts already placed between a processed mark's arrows should be recognised too.

The text pass decides which mark an elevation text belongs to in one step. It takes the text's `Position`, asks `Nearest` for the closest circle, and looks that circle up in `items`. Whatever record is stored there supplies the target: the midpoint of the first two arrow tips before the move, or the arrow start when there are fewer than two tips, plus the block's `Shift`. The arithmetic is sound. What is weak is the identification of the mark, and it fails in two separate ways.

The first failure is in how the records are kept. `items` maps a bolt to a single `Item`, and the block loop assigns `items[bolt]` for each block it moves. If two marks resolve to the same circle, the second assignment throws away the first record. Both blocks have been moved by then, but only the later one can be found by the text pass, so every text of that bolt is sent to it and the other mark is left without one.

Concretely, take a bolt at (0,0) with two marks whose arrow-tip midpoints before the move are (0.15,0.15) and (-0.15,-0.15), and two texts centred at (0.2,0.2) and (-0.2,-0.15). Under the present lines both texts get the target (-0.15,-0.15) plus the second block's shift, so they lie on top of each other. What I want is the first text at (0.15,0.15) plus the first block's shift, and the second text where it goes today.

The second failure shows on a repeat run. A block carries its bolt in XData and the code prefers that stored bolt to the nearest circle, precisely because a moved block may stand closer to another one. The text has been moved just as far, yet nothing is remembered for it. Suppose circles stand at (0,0), (0.4,0) and (0.8,0), and a first run has left the text of the middle bolt with its `Position` at (0.62,0.25). Its distance to (0.4,0) is about 0.333 and to (0.8,0) about 0.308, so the next run attaches it to the right-hand bolt, and if that bolt has a mark in `items` the text jumps there.

The natural remedy for the second case is the one the blocks already use: write the bolt on the text too, under the same application name and in the same "x|y" form with four decimals. In the example the text then carries "0.4000|0.0000", and the repeat run resolves it to (0.4,0) whatever its present position. Blocks saved earlier stay readable, because their string does not change at all. Reading and writing that string now concern two kinds of entity, so I move both into small helpers, `StoredBolt` and `BoltXData`, instead of copying the parsing into the text pass.

I consider dropping the bolt altogether and giving each text the geometrically closest mark. That is simpler, but it goes wrong when only some of the marks are selected: a text whose own mark is not being processed would be pulled to the closest one that is, however far away. Going through the bolt keeps today's useful property that a text stays put when its bolt has no entry in `items`.

Remembering the bolt brings one danger: a wrong first guess would now be stored. That matters for drawings spread before the text carried anything, since their texts already stand away from their bolts. For such a text there is better evidence than the nearest circle. The pass puts the text's visual centre exactly on the point between the arrows, so an unmarked text whose centre lies within 0.001 of that point for a processed mark almost certainly belongs to it. The order is therefore stored bolt, then the mark the text sits on, then the nearest circle. If the mark of an unmarked text is not among those processed, the nearest circle still decides, as it does now.

For several marks on one bolt I keep a list per bolt and share the texts out. Simply giving each text its closest mark is not quite enough. With the same two midpoints as above and texts centred at (0.2,0.2) and (0.05,0.1), both texts are closer to (0.15,0.15), so they would stack again while the other mark stays bare. Instead I order all text and mark combinations by distance and accept one only while both sides are free. The first text takes the first mark at about 0.071, and the second, which would prefer that mark at about 0.112, goes to the remaining one at about 0.320.

When there are more texts than marks, the surplus texts go to the closest mark of their bolt. With a single mark this means every text of the bolt still goes to it, which is what happens now, and I do not want to leave texts behind that used to be carried. Surplus texts still share one target, which is no worse than before. This greedy choice does not minimise total distance in every arrangement, but the handful of marks a bolt is likely to have does not justify a full assignment algorithm.

All distances are taken between positions from before the move. `Tips` and `Anchor` hold pre-move coordinates, and the text's centre is read before it is written, so the two are comparable. This also makes repeat runs settle within one bolt: a text left on its mark's midpoint has a distance of practically zero to that mark and keeps it, provided the marks do not share the same midpoint. Because the midpoint is now needed for pairing as well as for the target, it becomes a property of `Item`, with the same fallback to the arrow start.

The pass needs two stages, since sharing out requires every text of a bolt to be known first. The first stage reads centres and bolts and groups the texts; the second pairs each group and moves it. A text whose extents cannot be read is skipped as today. The handling of `Position` and `AlignmentPoint` stays as it stands, because it only needs `target`, `tc`, `tp` and `dbt`. The bolt is written only on texts that are actually moved, inside the same transaction, so one undo still reverts everything.

One consequence deserves to be stated openly. A text that someone drags to a different bolt after a run comes back to its stored bolt on the next one, if a mark of that bolt is processed. Marks already behave that way, and a pair where the block returns but its text does not would be harder to understand. Editing the text's content, which moves the centre of left-justified text, does no harm for the same reason.

Two marks on one bolt with the same arrows may well still be placed over each other, since nothing here alters how blocks are moved. That is a question of layout and not of which text belongs where, so I leave it alone. The comments that describe one record per bolt, and those that say only a block can carry the XData, stop being true and have to be brought in line.

A check should pin down four situations in a drawing. With one mark and one text per bolt and nothing stored on the text, a first run gives the present positions. With two marks and two texts on one bolt, each mark ends up with one text. The three-circle example, run twice, leaves the middle text with the middle mark and the string "0.4000|0.0000" on it. Finally, the same drawing with the text's XData removed before the second run, and all marks processed, gives the same result through the arrow midpoint.

@@ -4,8 +4,9 @@
  * transaction. RunCore scans the space once to collect mark blocks, elevation texts and circle
  * centres, narrows the marks to a user selection unless the caller skips the prompt, then computes
  * a group centre for every circle. Each block is moved using the arrow polylines in its
- * definition, and its chosen bolt is written back as XData. The moved blocks are indexed by bolt
- * so that the following text pass can carry each elevation text along with its block. Every
+ * definition, and its chosen bolt is written back as XData. The moved blocks are listed by bolt
+ * so that the following text pass can share the elevation texts of a bolt out among its blocks,
+ * carry each text along with its own block and store the bolt on the text as well. Every
  * command entry point goes through Run, which writes progress and any exception to a log file in
  * the temp folder instead of showing it.
  */
@@ -35,15 +36,16 @@
     ///     ни по X, ни по Y - иначе досдвигается с запасом 2 см;
     ///   • расчётный болт запоминается в XDATA блока, повторный вызов считает от него;
     ///   • тексты на слоях "*высот*" переносятся вместе со своим блоком в середину между
-    ///     концами стрелок.
+    ///     концами стрелок; если у болта несколько блоков, тексты делятся между ними;
+    ///   • болт запоминается и в XDATA текста, при повторном вызове текст остаётся при нём.
     /// </summary>
     public static class TempSpreadCommands
     {
         public const string CmdSpread = "РАССТАВИТЬ_ОТКЛОНЕНИЯ";
         /// <summary>
         /// XData application name; the bolt centre is stored under it as one string "x|y" with four
-        /// decimals, and it has to be registered in the RegAppTable before any block can carry it,
-        /// which RunCore does.
+        /// decimals, on mark blocks and elevation texts alike. It has to be registered in the
+        /// RegAppTable before any of them can carry it, which RunCore does.
         /// </summary>
         private const string BoltXApp = "ZENROZO_BOLT";
 
@@ -112,8 +114,8 @@
         }
 
         /// <summary>
-        /// Per-block record, stored under its bolt so the text pass can find it from a text's
-        /// nearest circle; that pass reads Tips, Anchor and Shift.
+        /// Per-block record, listed under its bolt so the text pass can find it from a text's
+        /// bolt; that pass reads TextSpot, Bolt and Shift.
         /// </summary>
         private sealed class Item
         {
@@ -126,6 +128,30 @@
             public List<Point3d> Tips;   // концы стрелок до сдвига
             public Point3d Shift;
             public Extents3d Box;        // финальные границы
+
+            /// <summary>
+            /// Place of the elevation text before the move: the midpoint between the first two
+            /// arrow tips, or the arrow start when there are fewer than two tips.
+            /// </summary>
+            public Point3d TextSpot
+            {
+                get
+                {
+                    if (Tips != null && Tips.Count >= 2)
+                        return new Point3d((Tips[0].X + Tips[1].X) / 2, (Tips[0].Y + Tips[1].Y) / 2, 0);
+                    return new Point3d(Anchor.X, Anchor.Y, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An elevation text waiting to be moved; Mark is filled in by PairLabels.
+        /// </summary>
+        private sealed class Label
+        {
+            public ObjectId Id;
+            public Point3d Center;       // середина границ текста до сдвига
+            public Item Mark;            // блок, с которым переносится текст
         }
 
         private static void RunCore(bool skipPrompt = false)
@@ -256,7 +282,7 @@
                 }
 
                 // 4) блоки-метки: стрелки, сдвиг по правилу (0.4 × длина стрелки)
-                var items = new Dictionary<Point3d, Item>();
+                var items = new Dictionary<Point3d, List<Item>>();
                 int nBlocks = 0;
                 foreach (ObjectId id in toSpreadBlocks)
                 {
@@ -318,26 +344,9 @@
 
                     // расчётный болт: ближайшая окружность к началу стрелки,
                     // либо сохранённый в XDATA при предыдущей раскладке
-                    Point3d blockBolt = Nearest(circles, anchor);
                     // A bolt stored by an earlier run overrides the nearest-circle guess, which
-                    // could pick another circle once the block has moved away. The stored point is
-                    // itself snapped to the nearest current circle.
-                    ResultBuffer prev = blk.GetXDataForApplication(BoltXApp);
-                    if (prev != null)
-                    {
-                        string s = prev.AsArray().Where(v => v.TypeCode == 1000)
-                            .Select(v => Convert.ToString(v.Value, CultureInfo.InvariantCulture) ?? "").FirstOrDefault();
-                        if (!string.IsNullOrEmpty(s))
-                        {
-                            var parts = s.Split('|');
-                            // Anything other than exactly two invariant-culture numbers keeps the
-                            // nearest-circle choice.
-                            if (parts.Length == 2 &&
-                                double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double bx) &&
-                                double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double by))
-                                blockBolt = Nearest(circles, new Point3d(bx, by, 0));
-                        }
-                    }
+                    // could pick another circle once the block has moved away.
+                    Point3d blockBolt = StoredBolt(blk, circles) ?? Nearest(circles, anchor);
 
                     Point3d bolt = blockBolt;
                     // Nearest always returns an element of circles, so this lookup always finds
@@ -412,59 +421,62 @@
                     var blkW = (BlockReference)tr.GetObject(id, OpenMode.ForWrite);
                     {
                         blkW.Position = new Point3d(p.X + offset.X, p.Y + offset.Y, 0);
-                        blkW.XData = new ResultBuffer(
-                            new TypedValue(1001, BoltXApp),
-                            new TypedValue(1000, blockBolt.X.ToString("0.0000", CultureInfo.InvariantCulture) + "|" + blockBolt.Y.ToString("0.0000", CultureInfo.InvariantCulture)));
+                        blkW.XData = BoltXData(blockBolt);
                     }
                     nBlocks++;
-                    // Keyed by bolt: if two blocks resolve to the same circle, the later one
-                    // replaces the earlier, and the elevation text follows only the later one.
-                    items[bolt] = new Item
+                    // Keyed by bolt: blocks that resolve to the same circle are all kept, and the
+                    // text pass shares the elevation texts of that bolt out among them.
+                    if (!items.TryGetValue(bolt, out List<Item> boltMarks))
+                        items[bolt] = boltMarks = new List<Item>();
+                    boltMarks.Add(new Item
                     {
                         Id = id, Pos = p, Ext = ext, Anchor = anchor, Bolt = blockBolt, Tips = tipsAll,
                         Shift = offset,
                         Box = Shift(ext, new Point3d(p.X + offset.X, p.Y + offset.Y, 0))
-                    };
+                    });
                     // Numbers here use the current culture, unlike the invariant-culture XData.
                     Log("болт (" + bolt.X.ToString("0.###") + "," + bolt.Y.ToString("0.###") + "): сдвиг (" + offset.X.ToString("0.###") + "," + offset.Y.ToString("0.###") + ")");
                 }
 
-                // 5) надписи высот - к своему блоку; высотные тексты переносятся вместе с блоком
+                // 5) надписи высот: сначала для каждой находится её болт
                 int nText = 0;
+                var labels = new Dictionary<Point3d, List<Label>>();
                 foreach (ObjectId id in toSpreadTexts)
                 {
                     DBText txt = (DBText)tr.GetObject(id, OpenMode.ForRead);
                     Extents3d labelExt;
                     try { labelExt = txt.GeometricExtents; } catch { continue; }
-                    Point3d tp = txt.Position;
-                    // к ближайшему расчётному болту - высотный текст
-                    // переносится вместе со своим блоком метки отклонения, в ту же сторону
-                    Point3d anchor = Nearest(circles, tp);
-                    if (items.TryGetValue(anchor, out Item it))
-                    {
-                        Point3d target;
-                        // The target is the midpoint between the first two arrow tips as they were
-                        // before the move, or the arrow start when there are fewer than two tips;
-                        // adding the block's shift carries it to the new position.
-                        if (it.Tips != null && it.Tips.Count >= 2)
-                        {
-                            target = new Point3d((it.Tips[0].X + it.Tips[1].X) / 2,
-                                                     (it.Tips[0].Y + it.Tips[1].Y) / 2, 0);
-                        }
-                        else
-                        {
-                            target = new Point3d(it.Anchor.X, it.Anchor.Y, 0);
-                        }
+                    Point3d center = new Point3d((labelExt.MinPoint.X + labelExt.MaxPoint.X) / 2,
+                                                 (labelExt.MinPoint.Y + labelExt.MaxPoint.Y) / 2, 0);
+                    // The stored bolt comes first. A text without one may still have been placed
+                    // by an earlier run, so the mark it sits on is tried before the nearest
+                    // circle, which could already be a neighbour's.
+                    Point3d bolt = StoredBolt(txt, circles)
+                        ?? MarkUnder(items, center)?.Bolt
+                        ?? Nearest(circles, txt.Position);
+                    // No block of this bolt was moved, so the text stays where it is.
+                    if (!items.ContainsKey(bolt)) continue;
+                    if (!labels.TryGetValue(bolt, out List<Label> boltLabels))
+                        labels[bolt] = boltLabels = new List<Label>();
+                    boltLabels.Add(new Label { Id = id, Center = center });
+                }
+
+                // затем тексты каждого болта делятся между его блоками и переносятся с ними
+                foreach (KeyValuePair<Point3d, List<Label>> entry in labels)
+                {
+                    PairLabels(entry.Value, items[entry.Key]);
+                    foreach (Label label in entry.Value)
+                    {
                         // перенос вместе со своим блоком: та же сдвижка, что и у блока
-                        target = new Point3d(target.X + it.Shift.X, target.Y + it.Shift.Y, 0);
+                        Point3d spot = label.Mark.TextSpot;
+                        Point3d target = new Point3d(spot.X + label.Mark.Shift.X, spot.Y + label.Mark.Shift.Y, 0);
                         // The text is moved by its visual centre (the extents midpoint), not its
                         // insertion point, so it ends up centred on the target whatever its
                         // justification.
-                        double tx = (labelExt.MinPoint.X + labelExt.MaxPoint.X) / 2,
-                               ty = (labelExt.MinPoint.Y + labelExt.MaxPoint.Y) / 2;
-                        Point3d tc = new Point3d(tx, ty, 0);
-
-                        DBText dbt = (DBText)tr.GetObject(id, OpenMode.ForWrite);
+                        Point3d tc = label.Center;
+
+                        DBText dbt = (DBText)tr.GetObject(label.Id, OpenMode.ForWrite);
+                        Point3d tp = dbt.Position;
                         double shift_x = target.X - tc.X;
                         double shift_y = target.Y - tc.Y;
                         Point3d alignPt = Point3d.Origin;
@@ -480,6 +492,8 @@
                         dbt.Position = new Point3d(tp.X + shift_x, tp.Y + shift_y, tp.Z);
                         if (hasAlign)
                             dbt.AlignmentPoint = new Point3d(alignPt.X + shift_x, alignPt.Y + shift_y, alignPt.Z);
+                        // The next run finds the bolt here, wherever the text stands by then.
+                        dbt.XData = BoltXData(entry.Key);
                         nText++;
                     }
                 }
@@ -509,6 +523,73 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Reads the bolt an earlier run stored on a block or text, snapped to the nearest current
+        /// circle. Returns null when there is none or it is not exactly two invariant-culture
+        /// numbers.
+        /// </summary>
+        private static Point3d? StoredBolt(Entity ent, List<Point3d> circles)
+        {
+            ResultBuffer prev = ent.GetXDataForApplication(BoltXApp);
+            if (prev is null) return null;
+            string s = prev.AsArray().Where(v => v.TypeCode == 1000)
+                .Select(v => Convert.ToString(v.Value, CultureInfo.InvariantCulture) ?? "").FirstOrDefault();
+            if (string.IsNullOrEmpty(s)) return null;
+            var parts = s.Split('|');
+            if (parts.Length != 2 ||
+                !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double bx) ||
+                !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double by))
+                return null;
+            return Nearest(circles, new Point3d(bx, by, 0));
+        }
+
+        /// <summary>
+        /// Builds the XData that StoredBolt reads back.
+        /// </summary>
+        private static ResultBuffer BoltXData(Point3d bolt)
+        {
+            return new ResultBuffer(
+                new TypedValue(1001, BoltXApp),
+                new TypedValue(1000, bolt.X.ToString("0.0000", CultureInfo.InvariantCulture) + "|" + bolt.Y.ToString("0.0000", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Finds the moved block between whose arrows a text centre already lay before the move
+        /// (within 1 mm), or null.
+        /// </summary>
+        private static Item MarkUnder(Dictionary<Point3d, List<Item>> items, Point3d center)
+        {
+            return items.Values.SelectMany(m => m)
+                .FirstOrDefault(m => center.DistanceTo(m.TextSpot) < 0.001);
+        }
+
+        /// <summary>
+        /// Shares the texts of one bolt out among its blocks: the closest pairs first, one text per
+        /// block. Texts left over once every block has one go to their closest block.
+        /// </summary>
+        private static void PairLabels(List<Label> labels, List<Item> marks)
+        {
+            var pairs = new List<(Label label, Item mark, double dist)>();
+            foreach (Label label in labels)
+                foreach (Item mark in marks)
+                    pairs.Add((label, mark, label.Center.DistanceTo(mark.TextSpot)));
+
+            var taken = new HashSet<Item>();
+            foreach (var (label, mark, _) in pairs.OrderBy(t => t.dist))
+            {
+                if (label.Mark != null || taken.Contains(mark)) continue;
+                label.Mark = mark;
+                taken.Add(mark);
+            }
+
+            foreach (Label label in labels)
+            {
+                if (label.Mark is null)
+                    label.Mark = marks.OrderBy(m => label.Center.DistanceTo(m.TextSpot)).First();
+            }
+        }
+
         /// <summary>
         /// Moves extents by s in X and Y and flattens both corners to Z = 0; this turns definition
         /// extents plus an insertion point into a drawing-space box.
